ExecuteReader accepts output, input/output and return-value parameters but never copies their values back. Every other executor copies them into the caller's SqlParameter objects after the call. A reader caller's output parameter therefore stays unset, even after the reader is closed. For example, an identity returned through an output parameter alongside a result set is lost.

Reader callers should get their output values back once they close or dispose the reader, just as the other executors return them after running. Callers that pass only input parameters should see no difference in what they get back.

The other three executors all follow the same pattern. ExecuteNonQuery, ExecuteScalar and ExecuteDataset each run the provider call and then call CopyBack, which writes the provider parameter's value into every SqlParameter whose direction is not Input. ExecuteReader stops after the provider call. It opens a connection, prepares the command, returns cmd.ExecuteReader(CommandBehavior.CloseConnection) and only closes the connection itself on failure. Nothing ever calls CopyBack for it. The header comment says each executor ends with CopyBack, which is not true of the reader.

CopyBack cannot simply be called before returning, as the other executors do. For a command that returns rows, the provider fills output and return-value parameters only after the caller has read through the results and closed the reader. Calling CopyBack straight after ExecuteReader would copy DBNull or stale values and look like it works. The copy has to happen when the caller closes the reader, and only the reader sees that moment.

So the fix is a reader that wraps the provider's reader, passes every call through to it and runs CopyBack in Close. It has to keep the command and the caller's parameter array so it can find the values by the same trimmed names Prepare used. DbDataReader's disposal calls Close, so using blocks work without extra code. At least one caller already disposes the returned reader in a using statement.

The other option the code suggests is to drop the deferral and read everything eagerly, for example by filling a DataSet the way ExecuteDataset does. That would change what ExecuteReader is: a forward-only stream whose connection lives until the caller closes it. Large reads would be buffered. It would also not fit callers that read row by row and stop early. Wrapping keeps the streaming behaviour and only adds work when the reader closes.

I only wrap when it is needed. A small helper checks whether any non-null parameter has a direction other than Input, using the same test CopyBack uses. If there is none, ExecuteReader returns the provider's reader unchanged. Callers that pass no parameters, or only MakeInParam ones, get exactly the object they get today, including its concrete type if anyone inspects it. Only calls that actually have output parameters get the wrapper, and those callers receive nothing useful today.

The wrapper has to implement every abstract member of DbDataReader, which is where most of the size comes from. It needs the properties Depth, FieldCount, HasRows, IsClosed and RecordsAffected, the two indexers, the typed getters (GetBoolean through GetString, including GetBytes and GetChars with their offset arguments), plus GetDataTypeName, GetFieldType, GetName, GetOrdinal, GetValue, GetValues, IsDBNull, NextResult, Read, GetEnumerator, GetSchemaTable and Close. Each one delegates to the inner reader. GetEnumerator returns the non-generic IEnumerator, so System.Collections becomes a new import. The members I do not override, such as VisibleFieldCount or GetFieldValue, keep the base-class defaults, which build on the members I do delegate.

Close first closes the inner reader. Because the reader was opened with CommandBehavior.CloseConnection, that also closes the connection, as it does today. The output values stay on the command's parameters after the connection closes, so CopyBack can still read them. Then the wrapper disposes the command. Today that command is never disposed explicitly in the reader path. Disposing it after the copy is the natural end of its life, because the wrapper is its only remaining owner.

Close can run more than once. A caller might call Close explicitly inside a using block, and Dispose then calls Close again. A flag makes the copy and the command disposal run only once. Closing the inner reader twice is already harmless for ADO.NET readers. Without the flag, the second CopyBack would look up parameters on a disposed command, which is at best pointless.

Failures keep their current handling. If Prepare or the provider's ExecuteReader throws, the catch block still closes the connection and rethrows, and the wrapper is never created. Creating the wrapper itself cannot throw, because the constructor only stores references. If the caller never closes the reader, nothing is copied. That is no worse than today, and the connection leaks exactly as it does now. One caller probably does this: it runs a stored procedure through ExecuteReader and discards the reader. Its behaviour does not change.

Here is an example. A caller builds MakeOutParam("@ID", SqlDbType.Int, 4) and runs a text command through ExecuteReader that selects some rows and then sets @ID. MakeParam leaves Value unset for an output parameter made with no value, so today idParam.Value is null before the call and is still null after the reader is disposed. With the change, the helper sees the Output direction and wraps the reader. The caller reads and disposes it as usual, and Close copies the provider's value into idParam.Value. If the batch set @ID to 42, the caller now sees 42.

A second example is a call with only MakeInParam("@Domain", SqlDbType.NVarChar, 255, ...) and no output parameter. The helper returns false, and ExecuteReader returns the provider's own reader, as it does now. The caller's reads, its dispose, and the moment the connection closes are all unchanged.

Some comments need updating. The header comment should say that ExecuteReader defers CopyBack until its reader is closed, and why. The summary on ExecuteReader should say that output values arrive on close or dispose and not earlier, because a caller reading the parameter while still iterating will see nothing yet. The existing comment about CloseConnection handing the connection to the reader stays true, because the wrapper's Close still closes the inner reader and with it the connection.

Nothing else in the class changes. Prepare still creates provider parameters the same way. CopyBack keeps its lookup by trimmed name and its direction test. The other executors are untouched, and ExecuteReader's public signature still returns DbDataReader, so every existing call site compiles as before. The wrapper is a private nested class, so it adds nothing to the public surface.

A test against a real provider should pin down several things. An output parameter used with ExecuteReader is still unset while rows are being read and holds the provider's value after dispose. A return-value parameter behaves the same way. Calling Close and then Dispose copies only once and does not throw. After the reader closes, its connection is closed, matching the CloseConnection behaviour callers rely on. A call with only input parameters returns a reader that is not the wrapper. Another test should cover a multi-result batch read with NextResult, to confirm the values arrive only after the last result has been consumed and the reader closed.

@@ -2,10 +2,12 @@
  * Opens a fresh connection for each call, runs one command on it and disposes it before returning,
  * except ExecuteReader, whose reader keeps the connection until it is closed. Each executor goes
  * Open, then Prepare to build the command, then the provider call, then CopyBack for non-input
- * parameters. The provider and connection string are looked up from configuration on every use, so
- * nothing is cached between calls.
+ * parameters; ExecuteReader defers CopyBack until its reader is closed, because providers only fill
+ * output values once the results have been consumed. The provider and connection string are looked
+ * up from configuration on every use, so nothing is cached between calls.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -77,6 +79,18 @@
             }
         }
 
+        static bool HasOutput(SqlParameter[] parms)
+        {
+            if (parms == null) return false;
+            foreach (SqlParameter p in parms)
+            {
+                // Same test as CopyBack: anything but Input needs a value copied back.
+                if (p != null && p.Direction != ParameterDirection.Input)
+                    return true;
+            }
+            return false;
+        }
+
         public static SqlParameter MakeInParam(string paramName, SqlDbType dbType, int size, object value)
         {
             return MakeParam(paramName, dbType, size, ParameterDirection.Input, value);
@@ -133,7 +147,10 @@
             return o == null || o == DBNull.Value ? "" : o.ToString();
         }
 
-        /// <summary>A reader whose connection closes with it.</summary>
+        /// <summary>
+        /// A reader whose connection closes with it. Values of non-input parameters are copied back
+        /// when the reader is closed or disposed, not before.
+        /// </summary>
         public static DbDataReader ExecuteReader(CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
             DbConnection conn = Open();
@@ -142,7 +159,12 @@
                 DbCommand cmd = Prepare(conn, cmdType, cmdText, commandParameters);
                 // CloseConnection hands the connection to the reader; the caller must close the
                 // reader to release it.
-                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                DbDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // Input-only calls get the provider's reader unchanged; otherwise the wrapper copies
+                // output values back once the provider has filled them on close.
+                if (!HasOutput(commandParameters))
+                    return reader;
+                return new OutputCopyingReader(reader, cmd, commandParameters);
             }
             catch
             {
@@ -168,5 +190,75 @@
                 return ds;
             }
         }
+
+        /// <summary>
+        /// Passes every call to the provider's reader and runs CopyBack once, when it is closed.
+        /// Disposing a DbDataReader closes it, so using blocks copy the values too.
+        /// </summary>
+        sealed class OutputCopyingReader : DbDataReader
+        {
+            readonly DbDataReader inner;
+            readonly DbCommand cmd;
+            readonly SqlParameter[] parms;
+            bool copied;
+
+            public OutputCopyingReader(DbDataReader inner, DbCommand cmd, SqlParameter[] parms)
+            {
+                this.inner = inner;
+                this.cmd = cmd;
+                this.parms = parms;
+            }
+
+            public override void Close()
+            {
+                // Closing the inner reader also closes the connection (CloseConnection); the
+                // output values stay on the command's parameters.
+                inner.Close();
+                if (copied) return;
+                copied = true;
+                CopyBack(cmd, parms);
+                cmd.Dispose();
+            }
+
+            public override int Depth { get { return inner.Depth; } }
+            public override int FieldCount { get { return inner.FieldCount; } }
+            public override bool HasRows { get { return inner.HasRows; } }
+            public override bool IsClosed { get { return inner.IsClosed; } }
+            public override int RecordsAffected { get { return inner.RecordsAffected; } }
+            public override object this[int ordinal] { get { return inner[ordinal]; } }
+            public override object this[string name] { get { return inner[name]; } }
+
+            public override bool GetBoolean(int ordinal) { return inner.GetBoolean(ordinal); }
+            public override byte GetByte(int ordinal) { return inner.GetByte(ordinal); }
+            public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
+            {
+                return inner.GetBytes(ordinal, dataOffset, buffer, bufferOffset, length);
+            }
+            public override char GetChar(int ordinal) { return inner.GetChar(ordinal); }
+            public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
+            {
+                return inner.GetChars(ordinal, dataOffset, buffer, bufferOffset, length);
+            }
+            public override string GetDataTypeName(int ordinal) { return inner.GetDataTypeName(ordinal); }
+            public override DateTime GetDateTime(int ordinal) { return inner.GetDateTime(ordinal); }
+            public override decimal GetDecimal(int ordinal) { return inner.GetDecimal(ordinal); }
+            public override double GetDouble(int ordinal) { return inner.GetDouble(ordinal); }
+            public override IEnumerator GetEnumerator() { return inner.GetEnumerator(); }
+            public override Type GetFieldType(int ordinal) { return inner.GetFieldType(ordinal); }
+            public override float GetFloat(int ordinal) { return inner.GetFloat(ordinal); }
+            public override Guid GetGuid(int ordinal) { return inner.GetGuid(ordinal); }
+            public override short GetInt16(int ordinal) { return inner.GetInt16(ordinal); }
+            public override int GetInt32(int ordinal) { return inner.GetInt32(ordinal); }
+            public override long GetInt64(int ordinal) { return inner.GetInt64(ordinal); }
+            public override string GetName(int ordinal) { return inner.GetName(ordinal); }
+            public override int GetOrdinal(string name) { return inner.GetOrdinal(name); }
+            public override DataTable GetSchemaTable() { return inner.GetSchemaTable(); }
+            public override string GetString(int ordinal) { return inner.GetString(ordinal); }
+            public override object GetValue(int ordinal) { return inner.GetValue(ordinal); }
+            public override int GetValues(object[] values) { return inner.GetValues(values); }
+            public override bool IsDBNull(int ordinal) { return inner.IsDBNull(ordinal); }
+            public override bool NextResult() { return inner.NextResult(); }
+            public override bool Read() { return inner.Read(); }
+        }
     }
 }
